The save handler of the goods form repeats the same block for each required field: compare the text with an empty string, show a warning box, return. The caption, button and icon of that box are also written out again for the packaging counts. This makes the list of required fields hard to see, and one copy can easily drift from the others. Please remove the repetition. The user must notice nothing: the same fields are required in the same order, only the first problem is reported, and every message keeps its text, caption and icon.

Btn_Sabt_Click starts with five checks of identical shape, for Txt_NameKala, Txt_NameAnbar, Txt_GroupKala, Txt_NoeBasteBandi and Txt_Ravesh. Each one compares the Text with "", calls MessageBox.Show with a message, the caption "اخطار", MessageBoxButtons.OK and MessageBoxIcon.Warning, and then returns. Only the field and the message differ, yet each check takes five lines. The check on the packaging counts then repeats the same MessageBox.Show call with a sixth message.

None of this is wrong at run time. The cost lies in reading and changing it. The rule "these five fields are required, in this order" is spread over 25 lines, and the look of the warning is defined in six places. Somebody who adds a required field has to copy a whole block, and a wrong icon or a forgotten return in that copy would be easy to miss. A forgotten return would be the worst case, because the save would carry on after the warning.

I want two small private methods. Hoshdar shows a given text as a warning, and so holds the caption, button and icon once. Khali takes a field's text and its message. It returns false when the text is not empty; otherwise it calls Hoshdar and returns true. The handler then joins five Khali calls with || in a single if that returns. The counts check calls Hoshdar directly, because its condition is about parsing and not about emptiness.

The || chain matters for behaviour as well as for brevity. It evaluates from left to right and stops at the first true, which matches what the separate returns do now. Suppose the name is "پیچ" and both the warehouse and the group are empty. The present lines pass the first check, show "لطفا انبار کالا را انتخاب نمایید" and return, so the group message never appears. With the new lines the first Khali gives false and the second shows that same message and gives true. The third is not called, and the handler returns. The non-short-circuit | operator would show a box for every empty field, so it must not be used here.

For the counts, take five filled fields and "4x" in Txt_Karton. Today int.TryParse fails on it, and the user sees "لطفا تعداد های بسته بندی را به عدد وارد نمایید". Afterwards all five Khali calls return false, the same TryParse condition fails, and Hoshdar shows the same text with the same caption and icon. The condition itself and the return after the message are untouched.

I considered an array of field and message pairs with a loop over it. That needs a pair type or two parallel arrays for only five entries, and it reads no better than five calls in a row. I also considered building the messages from a field name, since most of them share a pattern. However, the name's message ends in "وارد نمایید" where the other four fields have "انتخاب نمایید", and a whole sentence is easier to find by searching. The complete messages therefore stay at the call site.

Khali takes a string and not a control, so it does not matter whether a field is a text box or a drop-down list. It keeps the exact comparison with "". Switching to string.IsNullOrWhiteSpace looks tempting, but a name made of a single space passes today and would then be refused. That is a different rule and does not belong in a change that promises the same results. Both methods can be static, because they touch no member of the form.

Callers construct AddKala, set its public fields and show it, and none of that is affected, since the new methods are private. A test should leave one required field empty at a time and expect that field's message and no other. It should also leave all five empty and expect only "لطفا نام کالا را وارد نمایید". A last case should fill all five fields, put a non-numeric count in one box and expect the counts message. In every one of these cases the form should stay open, because the handler returns before it reaches any later work.

@@ -116,41 +116,37 @@
             return code == null || code == DBNull.Value ? null : code.ToString();
         }
 
+        /// <summary>Shows matn as a warning to the user.</summary>
+        private static void Hoshdar(string matn)
+        {
+            MessageBox.Show(matn, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Whether the text of a required field is empty; if so, matn is shown as a warning.</summary>
+        private static bool Khali(string meghdar, string matn)
+        {
+            if (meghdar != "")
+                return false;
+            Hoshdar(matn);
+            return true;
+        }
+
         /// <summary>Saves the definition and the item's stock rows, then closes.</summary>
         private void Btn_Sabt_Click(object sender, EventArgs e)
         {
             // The required fields are checked in order, and the first empty one stops the save
             // with a warning.
-            if (Txt_NameKala.Text == "")
-            {
-                MessageBox.Show("لطفا نام کالا را وارد نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (Khali(Txt_NameKala.Text, "لطفا نام کالا را وارد نمایید")
+                || Khali(Txt_NameAnbar.Text, "لطفا انبار کالا را انتخاب نمایید")
+                || Khali(Txt_GroupKala.Text, "لطفا گروه کالا را انتخاب نمایید")
+                || Khali(Txt_NoeBasteBandi.Text, "لطفا نوع بسته بندی را انتخاب نمایید")
+                || Khali(Txt_Ravesh.Text, "لطفا روش قیمت گذاری را انتخاب نمایید"))
                 return;
-            }
-            if (Txt_NameAnbar.Text == "")
-            {
-                MessageBox.Show("لطفا انبار کالا را انتخاب نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (Txt_GroupKala.Text == "")
-            {
-                MessageBox.Show("لطفا گروه کالا را انتخاب نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (Txt_NoeBasteBandi.Text == "")
-            {
-                MessageBox.Show("لطفا نوع بسته بندی را انتخاب نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (Txt_Ravesh.Text == "")
-            {
-                MessageBox.Show("لطفا روش قیمت گذاری را انتخاب نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
             int palet, karton, baste, tedad;
             // All four counts must parse as integers, so an empty box fails here.
             if (!int.TryParse(Txt_Palet.Text, out palet) || !int.TryParse(Txt_Karton.Text, out karton) || !int.TryParse(Txt_Baste.Text, out baste) || !int.TryParse(Txt_Tedad.Text, out tedad))
             {
-                MessageBox.Show("لطفا تعداد های بسته بندی را به عدد وارد نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Hoshdar("لطفا تعداد های بسته بندی را به عدد وارد نمایید");
                 return;
             }
             // Units in one package of the top level: the product of the counts that are used.
